The mating type screen has two problems. When it reopens for an event that already has a type, the highlighted row is chosen by a hard-coded rule rather than by where that type sits in the list. With more than two options, or options in another order, the wrong row lights up. Also, on an existing event a single stray tap on a different row changes the stored type at once and opens that type's next step. The screen should highlight the row that matches the event, and ask before changing the type of an existing event.

Today the screen fills an `EnumListAdapter<EventType>` from `ViewModel.OptionsList` and, if the event already has a type, sets `SelectedIndex` with a fixed rule. Row 0 is highlighted when the type equals `default(EventType)`, and row 1 for any other value. The comment next to it admits that the positions in `OptionsList` are not consulted. The rule only holds when the list has exactly two entries and the zero-valued member is first. Any other list content or order highlights a row that does not match the event.

Here is an example. Suppose `OptionsList` offered three types with `NaturalMating` third, and `NaturalMating` were not the zero-valued member. Reopening an event of that type would highlight row 1, the second option. With the lookup it highlights row 2, the row that actually holds `NaturalMating`. A two-entry list whose first entry is the zero value gets the same rows as before: 0 for the default type and 1 for the other.

The fix is to find the event's type in the adapter itself. The adapter is what the `ListView` shows, and `ListView_ItemClick` already reads it by position with `adapter[e.Position]`. So walking positions from zero to `adapter.Count` and comparing each entry to the event's type gives the row index directly. `Count` is part of the list adapter contract, because the adapter is assigned to `dataList.Adapter`. I prefer this to walking `displayableOptions`, because it does not rely on what kind of collection `OptionsList` happens to be.

If the type is not among the offered options, the lookup returns -1 and I leave `SelectedIndex` alone. The adapter's default probably means nothing is highlighted. Forcing row 0 or row 1 would be just as wrong as the current rule. The old code never left a typed event without a highlight, but it could only do so by highlighting a row that did not match.

The second problem is in the tap handler. There is no working Next button. `Initialise` hides it, and the comment there says tapping a row is what moves on. So `ListView_ItemClick` highlights the row, calls `ViewModel.UpdateEvent(item)` and starts the next screen, all from one touch. For a new event that is the intended flow. For an existing event (`IsEdit`), the event already went through the steps for its current type. Natural matings went to bull birth ID entry or animal search, and the others went to product selection. A careless tap on a neighbouring row rewrites the stored type before the user has decided anything.

The change I want is narrow. The confirmation appears only when all three conditions hold: `IsEdit` is true, the event already has a type, and the tapped type differs from it. Re-tapping the current type on an existing event still goes straight to that type's next step, as it does today. A new event never sees a dialog. Asking every time would put an extra step into the common new-event path for no gain.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. The choices are Change and Cancel. I make it non-cancelable so that touching outside it cannot leave the choice unresolved. Cancel does nothing. The event keeps its type, no screen opens, and the previous highlight stays, because the highlight only moves once the selection is actually applied. Change runs exactly the path a non-confirmed tap runs. The message does not print the enum member names, which would show raw identifiers to the user. It only says that the event already has a type and that changing it leads through the steps for the new one. That much is true of the routing here.

To make both branches share one path, I split the handler. `ApplySelection` does what the old body did, in the same order. It calls `UpdateSelectedItem` first, then `UpdateEvent`, then starts the next activity. The routing moves into a small function that returns the activity type for a given event type. It returns `EnterBullBirthIDActivity` or `FindAnimalActivity` for `NaturalMating`, depending on `MatingSettings.RecordBullsForNaturalMatings`, and `SelectProductActivity` otherwise.

Starting by type with `StartActivity(Type)` behaves the same as the old `new Intent(this, typeof(...))` for the natural-mating branch. The old intents carried no extras. I keep reading `ViewModel.Event.EventType.Value` after `UpdateEvent` rather than using the tapped item directly, so routing still follows whatever the view model stored, as the existing comment promises.

Here is a walk-through of a concrete tap. Editing an event recorded as `NaturalMating`, the user taps a product-based type. Today that immediately stores the new type and opens `SelectProductActivity`. With the change a dialog appears first. Cancel leaves the event as `NaturalMating` and the user stays on this screen. Change stores the new type and opens `SelectProductActivity`, just as before. Tapping the `NaturalMating` row on that same event skips the dialog and opens bull birth ID entry or animal search according to the setting.

One edge case is an edit where `EventType` has no value. The confirmation condition needs `HasValue`, so that tap behaves as it does today. The back button is unaffected: edit mode still just finishes, and a new event is still deleted before going home. The lambdas in the dialog capture the list view, adapter and position from the tap. That is safe because the dialog lives on this activity and nothing reorders the adapter while it is open.

The file header comment says tapping a row highlights it, stores the type and starts the next screen. That no longer holds for a changed type on an existing event, so I amend it to mention the confirmation. The comment in `InitialiseList` that describes the hard-coded rows becomes false and is replaced with one that describes the lookup. The comment about the highlight being updated before the event changes moves with that code into `ApplySelection` and stays accurate there. Nothing that callers use changes. `HomeActivity` starts the screen by type, and the public `ViewModel` and `MatingSettings` properties are untouched.

Tests should pin down four things. First, the highlight lookup should return the position of the event's type for lists of several lengths and orders, and -1 for a missing type. Second, on a new event a tap never prompts and goes straight to the next step. Third, on an existing event, tapping the current type goes straight through while tapping another type prompts. Fourth, cancelling the prompt leaves `EventType` unchanged and starts no activity, while confirming it routes exactly as an unprompted tap does for both settings of `RecordBullsForNaturalMatings`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the event's mating type from a list and sends them to the next step based
  * on that choice. Tapping a row highlights it, stores the type through the view model, and starts
- * the next screen. Natural matings skip product selection and go to bull birth ID entry or animal
+ * the next screen. On an existing event, tapping a type other than the current one first asks
+ * the user to confirm. Natural matings skip product selection and go to bull birth ID entry or animal
  * search, depending on a setting. Backing out of a new event deletes it.
  */
 using System;
@@ -63,42 +64,83 @@
             
             if(ViewModel.Event.EventType.HasValue)
             {
-            	// Row 0 is highlighted when the type equals default(EventType), and any other
-            	// value highlights row 1. The positions in OptionsList are not consulted.
-            	listAdapter.SelectedIndex = ViewModel.Event.EventType == default(EventType) ? 0 : 1;
+            	// Highlight the row that holds the event's current type, wherever OptionsList
+            	// places it. A type that is not offered leaves the highlight untouched.
+            	var currentIndex = FindOptionIndex(listAdapter, ViewModel.Event.EventType.Value);
+            	if(currentIndex >= 0)
+            	{
+            		listAdapter.SelectedIndex = currentIndex;
+            	}
             }
             
+		}
+		
+		private int FindOptionIndex(EnumListAdapter<EventType> adapter, EventType eventType)
+		{
+			for(int position = 0; position < adapter.Count; position++)
+			{
+				if(adapter[position] == eventType)
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 
 		void ListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var listView = sender as ListView;
 			var adapter = listView.Adapter as EnumListAdapter<EventType>;
+			var item = adapter[e.Position];
+			var currentType = ViewModel.Event.EventType;
+			
+			if(IsEdit && currentType.HasValue && currentType.Value != item)
+			{
+				ConfirmTypeChange(listView, adapter, e.Position);
+			}
+			else
+			{
+				ApplySelection(listView, adapter, e.Position);
+			}
+		}
+		
+		private void ConfirmTypeChange(ListView listView, EnumListAdapter<EventType> adapter, int position)
+		{
+			// An existing event has already been through the steps for its current type, so a
+			// different type is only stored once the user agrees. Cancelling leaves the event
+			// and the highlighted row as they were.
+			new AlertDialog.Builder(this)
+				.SetTitle("Change mating type?")
+				.SetMessage("This event already has a mating type. Changing it takes you through the steps for the new type.")
+				.SetPositiveButton("Change", (s, args) => ApplySelection(listView, adapter, position))
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.SetCancelable(false)
+				.Show();
+		}
+		
+		private void ApplySelection(ListView listView, EnumListAdapter<EventType> adapter, int position)
+		{
 			// The highlight is updated before the event is changed and the next screen opens.
-			adapter.UpdateSelectedItem(e.Position, listView);
-			var item = adapter[e.Position];
+			adapter.UpdateSelectedItem(position, listView);
+			var item = adapter[position];
 			
 			ViewModel.UpdateEvent(item); 
 			
 			// The check reads the type after UpdateEvent, so it sees the type just chosen.
-			if(ViewModel.Event.EventType.Value == EventType.NaturalMating)
+			StartActivity(NextStepFor(ViewModel.Event.EventType.Value));
+		}
+		
+		private Type NextStepFor(EventType eventType)
+		{
+			if(eventType == EventType.NaturalMating)
 			{
-				Intent activityToStart;
 				if(MatingSettings.RecordBullsForNaturalMatings)
 				{
-					activityToStart = new Intent(this, typeof(EnterBullBirthIDActivity));
+					return typeof(EnterBullBirthIDActivity);
 				}
-				else
-				{
-					activityToStart = new Intent(this, typeof(FindAnimalActivity));
-				}
-				StartActivity(activityToStart);
-				
+				return typeof(FindAnimalActivity);
 			}
-			else
-			{
-				StartActivity(typeof(SelectProductActivity));
-			}
+			return typeof(SelectProductActivity);
 		}
 
 		private void BackButton_Click(object sender, EventArgs e)
